Applied filters only take effect on family groups whose families happen to be loaded already. A group nobody has opened keeps showing its full family and product totals next to groups with filtered ones, so the list misleads anyone narrowing the catalog. As soon as a filter is applied, every group should be filtered and counted for real, opened or not. Until a group's families arrive, its header should show "…" instead of the unfiltered numbers. Opening a group that is still being loaded must not request it again. Groups for which the catalog returns no families may behave as today.

The families of a group come from the catalog lazily. At present OnParametersSetAsync loads only the groups whose name matches the group of the selected right or left product, and OnFamilyGroupExpanded loads a group when the user opens it. OnFiltersChanged loads nothing: it raises the render flag, waits 50 ms and queues a render.

That render can only filter what is in memory. CountFamilies shows the consequence: with loaded families it counts those passing ProductsMeetFilters, and otherwise it returns FamilyCount, which knows nothing about filters. CountProducts probably has the same kind of fallback. A single list can therefore mix filtered and unfiltered numbers, with nothing to tell the user which is which.

Take a group with a FamilyCount of 6 that nobody has opened, and a Style filter that matches products in 2 of those families. Today the header says 6 after the filter is applied, and it changes to 2 only once the user expands the group. With the new lines the filter change claims the group and the header shows "…" for both counts. When the load ends, CountFamilies takes its loaded branch and gives 2.

Take a second group that holds the selected right product and is already loaded. Today a filter change gives it a filtered count straight away, and that stays so: its Families is not empty, so it is never claimed, never shown as pending and never requested again. Only groups without families take the new path.

The cheapest alternative is to hide the counts of unloaded groups while a filter is active. That removes the wrong number but still leaves the user opening groups one by one to find matches. Another is to ask the catalog for filtered counts, but the call used here takes a group name and an includeProducts flag, and I know of nothing on it that accepts these filters. Loading the missing families uses the call the component already makes and lets the existing filter logic do the rest.

Loading everything up front, filter or not, would also give correct numbers, but it throws away the laziness for users who never filter. So the decision sits in GetGroupsToLoad: with any applied filter it returns all Items, and without one it returns the groups of the selected right and left products, matched by group name as before. Both OnParametersSetAsync and OnFiltersChanged ask it, so a component that receives its parameters while filters are already active is covered as well.

Now that a filter can start loads for many groups, overlaps become ordinary: a user applies a filter and opens a group while it is on its way. I keep the groups being loaded in _LoadingGroups, and LoadMissingFamilies takes only groups that have no families and that it manages to add to that set. This also settles the case where the right and left products sit in the same group, which the present code can request twice at once, since it starts both sides as independent tasks.

The set is a plain HashSet, so it must be touched from one thread only. Parameter setting and the expansion callback already run on the renderer's dispatcher, and OnFiltersChanged goes through InvokeAsync because its event may be raised elsewhere. Only the catalog calls run off the dispatcher, inside Task.Run with Parallel.ForEachAsync as today. The set compares by reference because the FamilyGroup objects are mutated when Families is assigned, and I don't want membership to depend on any equality that type may define.

Rendering needs care because of the flag. Each render clears it, so one assignment is not enough for a load that renders twice. LoadMissingFamilies raises it and renders once after claiming, so the pending counts appear, and again in the finally block, so the loaded families do. When nothing is missing it returns early, and the ordinary render for the parameter or filter change is all that happens.

I render once per batch rather than once per group. Groups that turn out to have no match probably drop out of the list, and having them vanish one at a time under the pointer would be unpleasant. The price is that one slow group holds back the others' numbers. An expansion of a group that has already arrived still renders at once, because OnFamilyGroupExpanded raises the flag and renders regardless.

The pending text depends on three things together: a filter is applied, the group is in the loading set, and its families are still absent. Without a filter, FamilyCount is the right answer, so plain expansion or selection never replaces a number with "…". If the user clears the filter mid-load, the next render goes back to the totals while the load finishes quietly. Market hands out its FamilyGroups as a list that starts empty, and an empty list simply yields nothing to load.

Failures behave much as they do now. If the catalog throws, the finally block releases the claimed groups, their headers return to the unfiltered counts and a later filter change tries again. The exception still travels to whoever awaits, which for a filter change is the code raising the event. That code now also waits for the load if it awaits the handler, so it has to be checked that nothing there depends on a quick return. I prefer that to a detached task whose errors nobody sees.

A group for which the catalog returns an empty list looks the same as one never loaded, because both fail the Families check. It therefore keeps its present count and is asked for again on the next filter or parameter change. Telling the two apart would need extra state, and hiding such groups would be a different decision, so I leave that case alone.

A test should render two groups, one loaded and one not, apply a filter, and check that the catalog is asked exactly once and only for the second. While that call is held open the second header should show "…" in both places, and expanding the group should cause no further call. After release the header should show the filtered counts. It is also worth pinning that without filters only the selected products' groups are requested, and that a group shared by both sides is requested once.

@@ -2,10 +2,11 @@
  * Renders the family groups as a virtualized list of accordions. Each header shows the group name,
  * family and product counts and side indicator dots, and the body holds nested virtualized lists
  * of families and products filtered by the cascading context's applied filters. Families are
- * loaded lazily from the product catalog: when parameters are set, for the groups holding the
- * selected right and left products, and when any other group is expanded. A flag gates
- * re-rendering: parameter changes, filter-change events and expansion set it, and every render
- * clears it. The filter event is subscribed in OnInitialized and removed in Dispose.
+ * loaded lazily from the product catalog: for the groups holding the selected right and left
+ * products, for a group being expanded, and for every group as soon as a filter is applied, so
+ * that filtering also covers groups nobody has opened. A flag gates re-rendering: parameter
+ * changes, filter-change events, expansion and family loads set it, and every render clears it.
+ * The filter event is subscribed in OnInitialized and removed in Dispose.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
 using DRANOZA.Markets.Products;
@@ -31,10 +32,17 @@
         const string CssScope = "b-wvaawewq7r";
 
         /// <summary>
-        /// Set to true by parameter changes, filter events and expansion, and cleared in
-        /// OnAfterRender; ShouldRender returns it.
+        /// Set to true by parameter changes, filter events, expansion and family loads, and
+        /// cleared in OnAfterRender; ShouldRender returns it.
         /// </summary>
         bool _ShouldRender;
+
+        /// <summary>
+        /// Groups whose families are being requested from the catalog. Touched only on the
+        /// renderer's dispatcher, and compared by reference because the groups are mutated when
+        /// their families arrive.
+        /// </summary>
+        readonly HashSet<FamilyGroup> _LoadingGroups = new(ReferenceEqualityComparer.Instance);
 
         [Parameter] public IEnumerable<FamilyGroup>? Items { get; set; }
         [CascadingParameter] public InstrumentsContext? Context { get; set; }
@@ -51,33 +59,63 @@
 
         /// <summary>
         /// Runs after OnParametersSet has already raised the flag, so the first render happens
-        /// while loading is pending. Setting the flag again after WhenAll lets the second render,
-        /// with the loaded families, get past ShouldRender, because the first render's
-        /// OnAfterRender cleared it. The right and left groups load concurrently, each side through
+        /// while loading is pending. LoadMissingFamilies takes care of the render that follows
+        /// the load.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await LoadMissingFamilies(GetGroupsToLoad());
+        }
+
+        /// <summary>
+        /// Groups whose families are needed without the user expanding them. The result may name
+        /// a group twice or include loaded ones; LoadMissingFamilies sorts that out.
+        /// </summary>
+        List<FamilyGroup> GetGroupsToLoad()
+        {
+            // A filter can only be checked against loaded products, so an applied filter makes
+            // every group needed.
+            if (Context!.AppliedFilters.Any())
+                return Items?.ToList() ?? [];
+
+            List<FamilyGroup> groups = [];
+            if (Context.RightProduct != null)
+                groups.AddRange(Items?.Where(fg => Context.RightProduct.Family?.FamilyGroup?.GroupName == fg.GroupName).ToList() ?? []);
+            if (Context.LeftProduct != null)
+                groups.AddRange(Items?.Where(fg => Context.LeftProduct.Family?.FamilyGroup?.GroupName == fg.GroupName).ToList() ?? []);
+            return groups;
+        }
+
+        /// <summary>
+        /// Loads the given groups that have no families yet and renders before and after. Must be
+        /// called on the renderer's dispatcher; only the catalog calls leave it, through
         /// Parallel.ForEachAsync inside Task.Run.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            List<Task> tasks = [];
-            if (Context!.RightProduct != null)
-            {
-                List<FamilyGroup> rightFamilyGroups = Items?.Where(fg => Context.RightProduct.Family?.FamilyGroup?.GroupName == fg.GroupName).ToList() ?? [];
-                tasks.Add(Task.Run(() => Parallel.ForEachAsync(rightFamilyGroups, async (fg, _) =>
+        async Task LoadMissingFamilies(IEnumerable<FamilyGroup> familyGroups)
+        {
+            // A group that is already being loaded is left to the load that claimed it, which
+            // renders when it ends.
+            var missing = familyGroups.Where(fg => fg.Families?.Any() != true && _LoadingGroups.Add(fg)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            // Rendered before the catalog answers, so headers can show their counts as pending.
+            _ShouldRender = true;
+            StateHasChanged();
+            try
+            {
+                await Task.Run(() => Parallel.ForEachAsync(missing, async (fg, _) =>
                 {
                     await LoadFamilies(fg);
-                })));
-            }
-
-            if (Context.LeftProduct != null)
-            {
-                List<FamilyGroup> leftFamilyGroups = Items?.Where(fg => Context.LeftProduct.Family?.FamilyGroup?.GroupName == fg.GroupName).ToList() ?? [];
-                tasks.Add(Task.Run(() => Parallel.ForEachAsync(leftFamilyGroups, async (fg, _) =>
-                {
-                    await LoadFamilies(fg);
-                })));
-            }
-            await Task.WhenAll(tasks);
-            _ShouldRender = true;
+                }));
+            }
+            finally
+            {
+                _LoadingGroups.ExceptWith(missing);
+                // The earlier render cleared the flag, so it is raised again for this one.
+                _ShouldRender = true;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -106,6 +144,8 @@
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, since the event
             // handler may be called from outside it.
             await InvokeAsync(StateHasChanged);
+            // Groups nobody has opened have no products to filter yet, so they are loaded now.
+            await InvokeAsync(() => LoadMissingFamilies(GetGroupsToLoad()));
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -191,6 +231,20 @@
             else
                 return familyGroup.FamilyCount;
         }
+
+        /// <summary>
+        /// True while a filter is applied and the group's families are still on their way. The
+        /// counts would then fall back to totals that ignore the filter.
+        /// </summary>
+        bool AreCountsPending(FamilyGroup familyGroup) => Context!.AppliedFilters.Any()
+            && _LoadingGroups.Contains(familyGroup)
+            && familyGroup.Families?.Any() != true;
+
+        /// <summary>
+        /// Header text for a count: the number, or an ellipsis while it is pending.
+        /// </summary>
+        string GetCountText(FamilyGroup familyGroup, Func<FamilyGroup, int> count) =>
+            AreCountsPending(familyGroup) ? "…" : count(familyGroup).ToString();
 
         /// <summary>
         /// Each call checks one side, so the result holds at most one side class. A right match
@@ -230,10 +284,10 @@
 
         async Task OnFamilyGroupExpanded(FamilyGroup familyGroup)
         {
-            // Loads under the same condition as LoadFamilies, so re-expanding a loaded group makes
-            // no catalog call.
-            if (ProductCatalog is not null && familyGroup is not null && (familyGroup.Families?.Any() != true))
-                familyGroup.Families = (await ProductCatalog.GetFamilies(null, null, familyGroup.GroupName, includeProducts: true)).ToList();
+            // Expanding a loaded group, or one that a filter or selection is already loading,
+            // makes no further catalog call.
+            if (familyGroup is not null)
+                await LoadMissingFamilies([familyGroup]);
             // Raised regardless of loading so the expansion itself is rendered.
             _ShouldRender = true;
             await InvokeAsync(StateHasChanged);
@@ -277,8 +331,8 @@
                 itemBuilder.AddComponentParameter(10, "class", "p-1 rounded-4 shadow-sm");
                 itemBuilder.AddComponentParameter(11, "Id", A.Id(Element.AccordionItem, familyGroup.GroupName));
                 itemBuilder.AddComponentParameter(12, "ParentId", A.Id(Element.Accordion, familyGroup.GroupName));
-                // Expanding a group triggers the lazy family load for groups not loaded in
-                // OnParametersSetAsync.
+                // Expanding a group triggers the lazy family load for groups that neither the
+                // selected products nor an applied filter has loaded.
                 itemBuilder.AddComponentParameter(13, "OnExpanded", EventCallback.Factory.Create(this, () => OnFamilyGroupExpanded(familyGroup)));
                 itemBuilder.AddComponentParameter(14, "HeaderButtonCssClass", "px-3 py-2 rounded-4");
                 itemBuilder.AddComponentParameter(15, "BodyCssClass", "products-container gap-2");
@@ -307,13 +361,13 @@
             builder.OpenElement(28, "span");
             builder.AddAttribute(29, "class", "fs-12");
             builder.AddAttribute(30, CssScope);
-            builder.AddContent(31, CountFamilies(familyGroup));
+            builder.AddContent(31, GetCountText(familyGroup, CountFamilies));
             builder.AddContent(32, " ");
             // The label is looked up by key and converted to text through LocalizedString's
             // implicit string conversion.
             builder.AddContent(33, (string)Lang!["11234"]);
             builder.AddContent(34, ", ");
-            builder.AddContent(35, CountProducts(familyGroup));
+            builder.AddContent(35, GetCountText(familyGroup, CountProducts));
             builder.AddContent(36, " ");
             builder.AddContent(37, (string)Lang!["10050"]);
             builder.CloseElement();
